Export and import each spell out for themselves how to find the data addresses in the action's XML, and the import loop looks the same attribute up twice. State that lookup once, readably, so the two cannot drift apart. Results and exceptions must stay the same.

Both loops select //Attribute, index into Attributes with the literal "dataaddress" and go through InnerText. The dependency loop does this once per element. The import loop does it twice, once to read the old address and once to write the new one, with a newValue local carrying the text between the two lookups. The loops also declare their variable differently, XmlElement in one and XmlNode in the other, though the query is identical. What gets reported and what gets remapped must be the same set of addresses, yet nothing but matching literals keeps it so.

I want one private iterator that yields the dataaddress attribute of each Attribute element, with both loops working on the XmlAttribute itself. Value is the natural property there, and for an attribute it reads and writes the same text as InnerText. A local variable in each loop would remove the double lookup but leave the query and the attribute name written twice. Selecting //Attribute/@dataaddress directly looks shorter, but it would silently pass over an element that has no address, where today that fails.

That failure is the edge case to preserve. For an Attribute element without dataaddress, the indexer returns null and reading InnerText throws a NullReferenceException. With the iterator, null is yielded and reading Value throws the same exception in the same pass of the loop. The comment about this requirement speaks of InnerText, so it has to be reworded, and it belongs beside the shared lookup.

For an element with dataaddress="A&amp;B", both forms hand the string A&B to the base helper, and whatever comes back from the remapping is escaped again in OuterXml. Two elements with addresses X.Y and X.Z are visited in that order before and after. A test should pin down that every address in a document with several elements is both reported and remapped, and that a missing dataaddress still throws from both methods.

@@ -35,10 +35,10 @@
                 XmlDocument document = new XmlDocument() { XmlResolver = null };
                 SecureXmlDocument.SecureLoadXml(document, xml);
 
-                foreach (XmlElement node in document.SelectNodes("//Attribute"))
+                foreach (XmlAttribute address in GetDataAddressAttributes(document))
                 {
                     //Add the attributes referenced by the data address
-                    dependencies.AddRange(GetWVAttributesFromDottedStringNotation(node.Attributes["dataaddress"].InnerText));
+                    dependencies.AddRange(GetWVAttributesFromDottedStringNotation(address.Value));
                 }
             }
             return dependencies;
@@ -60,18 +60,24 @@
             XmlDocument document = new XmlDocument() { XmlResolver = null };
             SecureXmlDocument.SecureLoadXml(document, xml);
 
-            // As in GetDependenciesFromXml, each Attribute element must carry a dataaddress
-            // attribute, or reading its InnerText throws.
-            foreach (XmlNode node in document.SelectNodes("//Attribute"))
+            foreach (XmlAttribute address in GetDataAddressAttributes(document))
             {
-                string newValue = UpdateWVAttributeDottedNotationString(mappings, 
-                    node.Attributes["dataaddress"].InnerText);
-                node.Attributes["dataaddress"].InnerText = newValue;
+                address.Value = UpdateWVAttributeDottedNotationString(mappings, address.Value);
             }
 
             // The result is serialized with OuterXml, while ConfigurationService's save path uses
             // GetXmlString.
             return document.OuterXml;
         }
+
+        // Yields the dataaddress attribute of every Attribute element. Each element must carry
+        // one: null is yielded for an element without it, and reading its Value throws.
+        private static IEnumerable<XmlAttribute> GetDataAddressAttributes(XmlDocument document)
+        {
+            foreach (XmlElement element in document.SelectNodes("//Attribute"))
+            {
+                yield return element.Attributes["dataaddress"];
+            }
+        }
     }
 }
